Pulling the reception door in the nurse station leaves no trace in the console. When the door stays shut or stops half way, nobody can tell whether the pull was too short, the press point was wrong, or the state at release was unexpected. Have the console report each change of door frame and each release, with the numbers behind it, without a message for every drag event. Door behaviour must stay the same.

The drag handler turns the pointer position into dragDistance and picks a door frame from it, but the number is never reported. A distance between 0.3 and 0.49 shows the half-open frame, and anything above 0.5 sets DoorDrag and shows the fully open one. Everything else, including the narrow band from 0.49 to 0.5, falls through silently. The release handler is just as quiet: it sets DoorCount to 2 if NurseReceptionDoorOpen2 is active and says nothing either way. A door that does not react therefore looks the same whatever the cause.

The start point matters as much as the distance. Without an earlier click on the zoom it is the zero vector, so the distance is measured from the world origin and not from the finger. I want each message to carry the start x beside the pull, the frame now showing, DoorCount and DoorDrag. A start x of 0.000 is then a strong hint that the press never arrived, though a real press at exactly that x would read the same.

Logging inside the drag handler on every call would be simplest, but drags probably arrive many times a second and would bury the useful lines. I report the half-open frame only when it was not already active, which means reading activeSelf before the SetActive calls. The fully open branch needs no such check, because it sets DoorDrag and later drags are ignored. The release message covers pulls that changed nothing. One private helper builds the text, so the three messages stay comparable, and it goes through Debug.Log, which the MRI scan script already uses for this script's flags.

Take a press at x 1.0 dragged to 0.6. Today the half-open frame appears and the console stays empty. With the change the frame still appears, and one line gives start x 1.000, pull 0.400 and frame NurseReceptionDoorOpen2; holding the pointer there adds nothing. Now take a first pull that jumps straight to 0.495 and is let go. Today nothing visible happens at all. Afterwards the door still does not move, but the release line gives pull 0.495 with NurseReceptionDoorOpen3 still showing, which points directly at the gap between the two ranges. I leave that gap alone, since closing it would change how the door behaves.

Going back below 0.3 does not restore the earlier frame, so a release may show a small pull together with the half-open frame; the line should report that honestly. It is written after DoorCount is updated, so it shows the resulting value. A test should pin down one message for repeated drags at 0.4, one when the pull passes 0.5, and one per release, with the same active frames and DoorCount as before. Distances are printed with three decimals, because two would round 0.495 into one of its neighbours.

@@ -62,8 +62,28 @@
 			if (NurseReceptionDoorOpen2.activeSelf) {
 				DoorCount = 2;	
 			}
+			// Logged after DoorCount is updated, so the line shows the state the release leaves.
+			Vector2 ReleasePos= Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			LogDoor("released", DoorClickStartPos.x-ReleasePos.x);
 			break;
 		}
+	}
+	// Writes one console line about the door pull. The start x reads 0.000 when no click on the
+	// zoom has stored a press point.
+	void LogDoor(string What, float dragDistance){
+		string Frame="NurseReceptionDoorOpen3";
+		if(NurseReceptionDoorOpen2.activeSelf){
+			Frame="NurseReceptionDoorOpen2";
+		}
+		if(NurseReceptionDoorOpen1.activeSelf){
+			Frame="NurseReceptionDoorOpen1";
+		}
+		Debug.Log("Reception door " + What
+			+ ": start x " + DoorClickStartPos.x.ToString("F3")
+			+ ", pull " + dragDistance.ToString("F3")
+			+ ", frame " + Frame
+			+ ", DoorCount " + DoorCount
+			+ ", DoorDrag " + DoorDrag);
 	}
 	public void ObjectDrag(string Name){
 		switch(Name){
@@ -80,15 +100,21 @@
 				// The distance is positive only for leftward drags; without an earlier click on
 				// the zoom, the start point is the default zero vector.
 				if(dragDistance>0.3 && dragDistance<0.49){
+					// Drags repeat while the pointer is held, so only the change of frame is logged.
+					bool FrameChanges=!NurseReceptionDoorOpen2.activeSelf;
 					NurseReceptionDoorOpen3.SetActive(false);
 					NurseReceptionDoorOpen2.SetActive(true);
 					NurseReceptionDoorOpen1.SetActive(false);
+					if(FrameChanges){
+						LogDoor("half open", dragDistance);
+					}
 				}
 				if(dragDistance>0.5){
 					DoorDrag=true;
 					NurseReceptionDoorOpen2.SetActive(false);
 					NurseReceptionDoorOpen1.SetActive(true);
 					NurseReceptionDoorOpen3.SetActive(false);
+					LogDoor("fully open", dragDistance);
 					// Destroying the BoxCollider2D leaves the fully open frame as the final state
 					// of this object.
 					Destroy(NurseReceptionZoom.GetComponent<BoxCollider2D>());
